When the Add Serial Port dialog is dismissed with Cancel, Escape or the close box, SerialPort still returns whatever valid name was last typed. A cancelled dialog should leave no port name behind, so a stale name is never mistaken for an accepted one.

Today `serialPort` only changes inside `comboBox_TextChanged`. It holds the trimmed combo text whenever that text passes the regex and length check, and null otherwise. Nothing resets it when the dialog closes. The field comment promises that SerialPort is null whenever OK is disabled, but OK being enabled does not mean OK was pressed. If I type "COM3" and then press Cancel, the form closes with DialogResult.Cancel and SerialPort still returns "COM3". The plugin builds a `SerialComNodeInfo` straight from `SerialPort` and `Description` after the dialog. A caller that forgets to look at DialogResult, or that treats a non-null port as "user chose one", would add a node the user backed out of.

The reset belongs at the moment the dialog closes, not in the text handler. The text handler cannot know whether the user will confirm, and clearing the field on every keystroke would break the live enable/disable logic. I override `OnFormClosed` and null `serialPort` unless `DialogResult` is OK. The Cancel button, the Escape key (through CancelButton) and the close box all end a modal dialog with DialogResult.Cancel, so one check covers all three. A modeless Show followed by Close leaves DialogResult at None, and that case is cleared too. I call `base.OnFormClosed` afterwards so that FormClosed subscribers still run, and by then they already see the cleared value.

Examples: type "COM3" and press OK. `serialPort` is "COM3" before and after the change. Type "COM3" and press Cancel. Today the result is "COM3". With the change it is null. Text that was rejected stays null either way. Description is plain free text with no accept state, so I leave it alone. The field's summary comment now also needs to say that the value is cleared on a non-OK close.

Tests that set the combo text and read SerialPort without showing the form keep their results, because FormClosed never fires for a form that was never shown. That means "COM 3/" still comes back, and rejected text still gives null. A new test should show the dialog, set valid text, close it with Cancel, and assert that SerialPort is null. It should also pin down that closing with OK keeps the trimmed name.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the last accepted port name, or null while the current text is rejected, so
-        /// SerialPort is null whenever OK is disabled.
+        /// SerialPort is null whenever OK is disabled. It is also cleared when the dialog closes
+        /// with any result other than OK, so a cancelled dialog leaves no port name behind.
         /// </summary>
         private string serialPort = null;
         public NewSerialNodeForm()
@@ -53,6 +54,17 @@
                 buttonOk.Enabled = false;
             }
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the close box all end the dialog without OK; the text that was
+            // valid at that moment must not be reported as the chosen port.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.serialPort = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
